Other code can start an image fade or force the image shown or hidden, but nothing tells it when the image has actually settled. A screen that wants to load content, start another animation or release something once the fade is over has to guess a delay or check every frame. Let interested code be told when the image has reached its fully shown or fully hidden state, and which of the two it is. This should also cover the calls that skip the animation, and each arrival should be reported only once. Existing callers must keep working unchanged.

The component fades an image in or out and then goes quiet. The end of a fade in is three statements in Update: the image takes showColor, the button becomes interactable, and enabled turns false. The end of a fade out is the matching set with hideColor, plus switching the image off and, when disableObjectOnHide is set, deactivating the GameObject. Neither ending calls out to anyone, so the moment the picture settles is known only inside the component.

The one public hint about state is the show field, and I know BannerController already reads it through BGImageAnim.show. That field says which way the image is heading. Hide probably flips it at the start of the fade, so it cannot stand for the end of one. A caller could watch enabled instead, but that means checking every frame and relying on an internal habit of the component. A notification raised at the point of arrival is the direct answer.

I choose an event that carries a bool, true for shown and false for hidden. The alternative is a callback handed to Show and Hide, but that needs new signatures on methods that ShopManager and BannerController call with no arguments, and it raises the question of what happens to a pending callback when the opposite fade begins. With an event, a fade that is overtaken simply never arrives and is never reported, while the one that replaces it is. Code that does not subscribe sees no difference.

The calls that skip the animation have to report too. Suppose a listener waits for a hide and something then calls HideImmediately: that method sets enabled to false, so Update never reaches its own ending, and the listener would wait forever if only Update reported. Since HideImmediately already performs the same steps as the hiding end of Update, I let Update call it. The showing end can call ShowWithoutAnim in the same way. Each direction then has exactly one place that settles the image and reports it, instead of two copies that must be kept in step.

That reuse needs one adjustment. ShowWithoutAnim today sets the colour and switches the image on but leaves enabled alone. If it interrupts a running fade, the component stays on, and the next Update probably finds the colour already at its target and runs the showing end. That is harmless now, but it would produce a second report for one arrival. Used as the ending of Update, it would also leave the component running and reporting every frame. Setting enabled to false inside ShowWithoutAnim closes both cases, and the remaining assignments only repeat values that a finished fade in should already have.

Order matters at the moment of reporting. A listener may well start the next fade from inside its handler, and if enabled were cleared afterwards that new fade would be cancelled at once. So the report is the last step, after enabled is false and after the GameObject has been activated or deactivated. The value of show is passed as an argument, so a second listener still receives the state that was reached even if the first one has already turned the image around.

Take an image whose showColor has alpha 1 and whose hide reaches its final branch with disableObjectOnHide on. Under the present lines the alpha becomes 0, the image and the component go off, the object is deactivated, and no one hears of it. Under the new lines the same state results and listeners then receive false once. For ShowWithoutAnim called in the middle of a fade, the present lines leave enabled true; the new ones leave it false and send true once, with nothing further on the next frame.

A test should pin down one report per arrival in both directions, for animated and immediate calls alike, and no report for a fade that is reversed before it ends. It should also start a Hide from within a handler for true and check that enabled is still true afterwards. One limit remains: a fade on an inactive object gets no Update from Unity, so it reports nothing until it can run. Calling HideImmediately on an image that is already hidden does report again, which I accept because each such call is a request that has been fulfilled.

@@ -16,6 +16,13 @@
 	public bool disableObjectOnHide = false;
 	
 	public bool show = false;
+	/// <summary>
+	/// Raised once the image has settled, with true when it is fully shown and false when it is
+	/// fully hidden. ShowWithoutAnim and HideImmediately raise it too. A fade that is reversed
+	/// before it ends is not reported.
+	/// </summary>
+	public event System.Action<bool> fadeFinished;
+
 	private float tmpTime = 0;
 	private float deltaTime = 0;
 	private Image image;
@@ -95,10 +102,15 @@
 		show = true;
 		image.color = showColor;		
 		image.enabled = true;
+		// Stops a fade that is still running, so that Update does not report the same arrival
+		// again.
+		enabled = false;
 
 		if(disableObjectOnHide) {
 			gameObject.SetActive(true);
 		}
+
+		NotifyFadeFinished();
 	}
 
 	public void Hide()
@@ -124,6 +136,17 @@
 		if(disableObjectOnHide) {
 			gameObject.SetActive(false);
 		}
+
+		NotifyFadeFinished();
+	}
+
+	/// <summary>
+	/// Has to be the last step of its caller: a listener may start the next fade right away, and
+	/// anything done afterwards would disturb it.
+	/// </summary>
+	private void NotifyFadeFinished()
+	{
+		if(fadeFinished != null) fadeFinished(show);
 	}
 
 	void Update () 
@@ -143,9 +166,8 @@
 			}
 			else
 			{
-				image.color = showColor;
-				if(button) button.interactable = true;
-				enabled = false;
+				// Settles on the target, switches the component off and reports the end.
+				ShowWithoutAnim();
 			}		
 		}
 		else
@@ -156,13 +178,8 @@
 			}
 			else
 			{
-				image.color = hideColor;
-				image.enabled = false;
-				if(button) button.interactable = false;
-				enabled = false;
-				if(disableObjectOnHide) {
-					gameObject.SetActive(false);
-				}
+				// As above, and also switches off the image and, if asked to, the object.
+				HideImmediately();
 			}					
 		}
 	}
